Starting an export while an earlier one is still running is supposed to cancel the earlier one. Today, if the module's encoder does not react to the cancellation, the outdated image still replaces the target file and is announced as a finished export. In addition, the end of the outdated export switches off the exporting state while the newer export is still at work. A superseded export should leave the target alone, be reported as cancelled, and not affect the exporting state. An image whose file could not be closed cleanly must not replace the target either.

The export method promises, in its comments, that a new call cancels the earlier one. What it really does is signal the earlier token and swap in a fresh source. A queued task is dropped by StartNew, but a task already inside ExportCore carries on unless the module looks at the token. The present comment admits this: a running ExportCore stops only if it checks its token. Nothing after ExportCore looks at the token again, so the cancellation is only as good as the module's cooperation.

The first consequence sits right after the ExportCore call. The flag fileExported becomes true as soon as ExportCore returns without throwing, and the finally block takes that flag as permission to replace the target. A superseded export that returns normally, either because it ignored the token or because it noticed the token and simply returned early, therefore passes as complete. In the early-return case the file that lands on the target may hold only part of an image.

The second consequence is in the continuation. It sets IsExporting to false without asking which export has ended. With two overlapping calls, the first continuation clears the state while the second export is still waiting or encoding. Anything that relies on IsExporting then believes the work is over. When the second one ends, the assignment changes nothing, so the real end of the work goes unsignalled by that property.

Take two calls in a row where ExportCore never reads its token. Under the present lines, the first task returns from ExportCore with its token cancelled, fileExported is true, and the outdated file replaces the target. The first continuation sets IsExporting to false and reports a normal completion, while the second task has yet to do its encoding. With the new lines, the check after ExportCore throws, fileExported stays false, the side file is deleted, and IsExporting stays true until the second export ends and sets it to false.

The check belongs after the stream is closed and before the flag is set. That is the last moment at which the target is still untouched. I do not want a check later, between removing the old target and moving the new file in, because stopping there could leave the user with neither. If a newer call arrives just after the check, the older file does go into place and is truthfully reported as written; the newer export, which waits on the one-at-a-time scheduler, runs after it.

Moving the flag out of the using block also closes a related hole. Today the flag is true before the stream is disposed, and disposing is when buffered bytes are flushed. If that flush fails, for instance on a full disk, the exception propagates, yet the finally block already sees true and puts the truncated file over a good target. With the flag set after the using block, a failed close leaves it false, so the temporary file is deleted and the error still reaches the continuation.

There is one more way to lose the distinction between cancelled and failed. The task library marks a task as cancelled only when the OperationCanceledException carries the task's own token. If ExportCore reacts to cancellation by throwing a plain OperationCanceledException, the token in it is the empty one and the task ends faulted. Under the present lines Exported then carries that exception as an error. I wrap such an exception in one that has the export's token and keep the first as its inner exception, so the task ends cancelled.

The filter on that catch is deliberately narrow. It applies only when this export's token has been signalled and the exception does not already carry it. An OperationCanceledException raised while the export is still the newest one is some unexpected failure inside the module and stays a fault, as today. Other exceptions from a superseded export also stay faults, since they may point at a genuine problem such as an unwritable folder, and hiding them would be a change nobody asked for.

For the exporting state I considered a counter of running exports, but the token already answers the question. Every call cancels the previous source, so a live token means the newest export and a signalled one means it has been superseded. The continuation runs on the synchronization context of the caller, and as long as exports are started from that same thread, no new call can slip in between the check and the assignment. That keeps the change free of extra fields and locks.

Blocking a second export until the first has finished would also avoid the overlap, but it would reverse the documented behaviour that the newest call wins. Leaving it to every module to throw on cancellation is no better: each ExportCore override would have to get it right, and one that forgets would bring the fault back. The base class owns the temporary file and the target, so it is the right place to decide which result counts.

Callers see one difference in events: an overtaken export that used to arrive as a success should now arrive as cancelled, with no error. The editor view model builds its message from e.Error and falls back to e.FileName, so for a cancelled export it gets the file name, just as it probably does now for a queued export that never ran. Whether it looks at Cancelled first still has to be checked, but it needs no new code to compile or work.

Tests should use a subclass whose ExportCore blocks on a signal and ignores the token. Two overlapping calls should give one cancelled Exported and one successful one, a target holding only the second content, no leftover temporary file, and IsExporting true when the first event is raised. A second case should throw a plain OperationCanceledException after being superseded and expect a cancelled result. A third should throw the same exception without any newer call and expect an error, which pins down the filter.

@@ -3,8 +3,9 @@
  * service and tracks license and watermark state. It also shows a feedback button for a limited
  * time after certain long-running operations, and exports the edited image. An export raises
  * Exporting, cancels any earlier export and runs the subclass's ExportCore on a one-at-a-time
- * scheduler into a ".temporary" file. That file then replaces the target, metadata is copied from
- * the source document, and Exported is raised on the caller's synchronization context. Export
+ * scheduler into a ".temporary" file. If no newer export has been started by then, that file
+ * replaces the target and metadata is copied from the source document; otherwise it is deleted.
+ * Either way Exported is raised on the caller's synchronization context. Export
  * settings load lazily from a shared file and are saved back on dispose. Subclass helpers must run
  * in order: AddWatermarkIfNeeded before ScaleImageIfNeeded, then SaveAsJpegOrPngToStream to
  * encode.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Replaced on every export call after the previous source is cancelled, so only the newest
-        /// export holds a live token.
+        /// export holds a live token. A cancelled token therefore marks a superseded export, which
+        /// must not start replacing the target file and must not clear IsExporting.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
 
@@ -461,6 +463,9 @@
         /// Must be called on a thread with a synchronization context, such as the UI thread,
         /// because the continuation is scheduled with
         /// TaskScheduler.FromCurrentSynchronizationContext.
+        /// A call made while an earlier export is queued or running supersedes that export: its
+        /// output is discarded and Exported reports it as cancelled, unless it was already
+        /// replacing the target. IsExporting stays true until the newest export has ended.
         /// </summary>
         public void ExportWithLastSettingsAsync(object userState = null)
         {
@@ -492,8 +497,9 @@
             // Canceling old task
             _cancellationSource.Cancel();
             // The previous export's token is signaled, so a queued task that has not started yet
-            // is cancelled by StartNew without running. A running ExportCore stops only if it
-            // checks its token.
+            // is cancelled by StartNew without running. A running ExportCore stops early only if
+            // it checks its token, but the task checks the token again before the target is
+            // replaced, so the outdated output is dropped in either case.
             _cancellationSource = new CancellationTokenSource();
 
             CancellationToken token = _cancellationSource.Token;
@@ -517,16 +523,30 @@
                         using (Stream stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
                         {
                             ExportCore(stream, token);
-                            // Set only when ExportCore returns without throwing; the finally block
-                            // uses this flag to choose between replacing the target and deleting
-                            // the partial file.
-                            fileExported = true;
                         }
+
+                        // ExportCore may return normally although a newer export has cancelled
+                        // this one, either because it ignores the token or because it stopped
+                        // halfway. Its output must not reach the target in that case.
+                        token.ThrowIfCancellationRequested();
+
+                        // Set only when ExportCore returned without throwing and the stream was
+                        // flushed and closed; the finally block uses this flag to choose between
+                        // replacing the target and deleting the temporary file.
+                        fileExported = true;
+                    }
+                    catch (OperationCanceledException exception)
+                        when (token.IsCancellationRequested && exception.CancellationToken != token)
+                    {
+                        // A task only ends as cancelled when the exception carries its own token;
+                        // without it, a superseded export would be reported as a failure.
+                        throw new OperationCanceledException(exception.Message, exception, token);
                     }
                     finally
                     {
                         // This runs whether ExportCore succeeded or threw; an exception still
-                        // propagates and marks the task faulted for the continuation.
+                        // propagates and marks the task faulted, or cancelled when the export was
+                        // superseded, for the continuation.
                         if (fileExported)
                         {
                             // Re-create file
@@ -587,8 +607,9 @@
                             // Make sure there is no file left
                             if (File.Exists(temporaryFileName))
                             {
-                                // After a failed or cancelled write, the partial temporary file is
-                                // removed so that no side file remains.
+                                // After a failed or cancelled write, or when a newer export has
+                                // superseded this one, the temporary file is removed so that no
+                                // side file remains.
                                 File.Delete(temporaryFileName);
                             }
                         }
@@ -598,7 +619,15 @@
 #pragma warning restore CS8973
                 .ContinueWith(antecedant =>
                 {
-                    IsExporting = false;
+                    // Only the newest export may end the exporting state; a cancelled token means
+                    // that a newer one is still queued or running, or has already cleared it.
+                    // Exports start and finish on the same synchronization context, so the token
+                    // cannot be cancelled between this check and the assignment.
+                    if (!token.IsCancellationRequested)
+                    {
+                        IsExporting = false;
+                    }
+
                     if (antecedant.IsFaulted)
                     {
                         OnExported(new ExportCompletedEventArgs(fileName, antecedant.Exception, false, userState));
